When a health check print entry is given bad data, the failure says almost nothing. A position that is not a number gives a bare parse error, and a missing or null element gives an index or null-reference error, with no hint of which entry or element is at fault. The entry is also left half updated. Errors should name the entry and the element, and rejected data should leave the entry as it was. Number errors keep their exception types; wrongly shaped data becomes an argument error, and printing an entry never filled becomes an invalid-operation error. Valid data must print as before.

The weak spot is the setter of m_ObjPrintLineInfo in clsPrintContent. It casts the incoming value to object[], then works through six slots, calling ToString on each and parsing four of them as integers. Every one of those steps can throw, and none of the resulting exceptions carries anything about the entry. A printed record is built from many such entries, so a plain "input string was not in a correct format" leaves whoever investigates to guess which label and which column produced it.

The second problem is ordering. Each slot is written straight into its field as soon as it is read, so a failure in the middle leaves a mixture behind. The title is the first field assigned and the content is handed to m_objPrintLineTool last, which means a bad width gives the entry a new title and new positions together with its previous width and previous content. If something above swallows the exception, that mixture can be printed on a health record, which is worse than an obvious failure.

Take an array whose title is "Weight", whose positions are 40 and 140, and whose ContentWidth slot holds "74x". Under the present lines m_strTitle becomes "Weight", the two positions become 40 and 140, and then Int32.Parse throws a FormatException with its stock message. The width, the next-line flag and the content keep whatever they held. Under the new lines the same array still throws a FormatException, but the message reads: Print entry "Weight": slot ContentWidth holds "74x", which is not a 32-bit integer. No field has moved at that point.

Now take the same array with a proper width of 600 but null in the Content slot. Today all five fields are already overwritten when ToString is called on null, and the result is a NullReferenceException that looks like a bug in the print class instead of a gap in the data. With the new lines it is an ArgumentException saying that slot Content of entry "Weight" is null, along with its index, and the entry keeps its earlier state.

The cure is to read first and assign afterwards. All six values go into locals, in the same order in which they are read now, and only when the last one has been obtained are the fields set and the content passed on. Keeping the order matters a little: if an array has two faults, the first one met is still the one reported. Reading the title first also pays off, because every later message can quote it.

I considered wrapping the whole setter body in one try block and rethrowing with the title. That would be shorter, but it could not say which slot failed without tracking it separately, and it would do nothing about the half-written fields. Checking the array length once up front is also tempting, but it would need a fixed count of slots; checking each index as it is read needs no such number and can name the exact slot that is missing.

Substituting defaults for bad numbers, through TryParse, is the other obvious route, and I reject it. A position or width of 0 would put text in the wrong place on a medical form without anyone being told. The setter refuses bad input today and should go on refusing it; what it lacks is a useful explanation.

On exception types, I keep FormatException and OverflowException for number faults, with the original attached as the inner exception, so any handler that already distinguishes them still works. The shape faults are different. InvalidCastException, IndexOutOfRangeException and NullReferenceException are accidents of how the code happens to read the array, so a single ArgumentException is the honest type for all three. Whether any handler upstream catches one of those accidental types still has to be checked, though it is unlikely.

m_mthPrintNextLine needs a matching check. At present it goes straight into its first-print branch without asking whether the entry was ever filled. An unfilled entry has a null m_strTitle, and I expect that to surface further along as another anonymous NullReferenceException, probably after the cursor has already moved. An InvalidOperationException at the head of the method states the real cause before p_intPosY or the page is touched. It also fits the setter: a new entry whose data is refused stays unfilled, so it can no longer be printed in part.

Some leniency stays on purpose. A null value is still ignored by the setter, since it is skipped now and callers may depend on that. The IsAtNextLine slot still accepts any integer, because rejecting values other than 0 and 1 would be a new rule and not a clearer report of an old one. Parsing still goes through Int32.Parse, so surrounding spaces and signs are accepted exactly as they are today, and a string array still passes as an object array.

The comments need care as well. The property summary says that numeric slots throw if their text is not an integer, which becomes only part of the story, so it should describe the exceptions and the all-or-nothing behaviour. The title field deserves a remark that null means unfilled, since the new check relies on it. As far as I know the program, the newborn visit control and the health record printing both hand their data to the outer tool through m_mthSetPrintInfo, so neither needs to change.

A test should pin down the messages and the state together. Because the class is private and nested, it would probably have to use reflection or drive the outer tool. The cases worth having are a non-numeric width, a number such as "99999999999" that must stay an OverflowException, a null content slot, an array that is too short, and a value that is no array at all. After each refusal on a filled entry, the earlier title and positions should still be there. A valid array should end with the same field values as now.

@@ -37,11 +37,13 @@
 
         /// <summary>
         /// A single labelled entry. The page loop asks it for one line at a time and reads the
-        /// more-lines flag to decide where page breaks fall.
+        /// more-lines flag to decide where page breaks fall. Bad entry data is refused with an
+        /// exception that names the entry and the slot at fault.
         /// </summary>
         private class clsPrintContent : clsPrintInfoBase
         {
             private clsPrintRichTextContext m_objPrintLineTool;
+            // Null until m_ObjPrintLineInfo has accepted an array.
             private string m_strTitle;
             private int m_intTitlePosX;
             private int m_intContentPosX;
@@ -59,10 +61,14 @@
             /// <summary>
             /// For example, an entry with IsAtNextLine 1 and one content line puts its title at y
             /// and its line at y + 25, and leaves y at +50. With IsAtNextLine 0, the first line
-            /// shares the title's row.
+            /// shares the title's row. Throws InvalidOperationException, before anything is drawn,
+            /// if the entry was never filled.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
+                if (this.m_strTitle == null)
+                    throw new InvalidOperationException("Print entry has no data: set m_ObjPrintLineInfo before printing it.");
+
                 if (this.m_blnIsFirstPrint)
                 {
                     Font fntNormalText = new Font("SimSun", 10.5f,
@@ -107,9 +113,56 @@
             }
 
             /// <summary>
+            /// Returns the text of one slot, or throws an ArgumentException naming the entry and
+            /// the slot if the slot is missing or null.
+            /// </summary>
+            private static string m_strReadSlot(object[] p_objArr, enmPrintArrElement p_enmSlot, string p_strTitle)
+            {
+                int intIndex = (int)p_enmSlot;
+                if (intIndex >= p_objArr.Length)
+                    throw new ArgumentException(string.Format(
+                        "Print entry \"{0}\": slot {1} (index {2}) is missing, the array length is {3}.",
+                        p_strTitle, p_enmSlot, intIndex, p_objArr.Length));
+                if (p_objArr[intIndex] == null)
+                    throw new ArgumentException(string.Format(
+                        "Print entry \"{0}\": slot {1} (index {2}) is null.",
+                        p_strTitle, p_enmSlot, intIndex));
+                return p_objArr[intIndex].ToString();
+            }
+
+            /// <summary>
+            /// Returns the integer held by one slot. Parse failures keep their exception type and
+            /// gain a message naming the entry, the slot and the text.
+            /// </summary>
+            private static int m_intReadSlot(object[] p_objArr, enmPrintArrElement p_enmSlot, string p_strTitle)
+            {
+                string strText = m_strReadSlot(p_objArr, p_enmSlot, p_strTitle);
+                try
+                {
+                    return Int32.Parse(strText);
+                }
+                catch (FormatException objEx)
+                {
+                    throw new FormatException(m_strBadNumberMessage(p_enmSlot, p_strTitle, strText), objEx);
+                }
+                catch (OverflowException objEx)
+                {
+                    throw new OverflowException(m_strBadNumberMessage(p_enmSlot, p_strTitle, strText), objEx);
+                }
+            }
+
+            private static string m_strBadNumberMessage(enmPrintArrElement p_enmSlot, string p_strTitle, string p_strText)
+            {
+                return string.Format("Print entry \"{0}\": slot {1} holds \"{2}\", which is not a 32-bit integer.",
+                    p_strTitle, p_enmSlot, p_strText);
+            }
+
+            /// <summary>
             /// The setter copies the title, positions, width, next-line flag and content from the
-            /// array into fields at once, so the caller can reuse the array afterwards. Numeric
-            /// slots go through Parse and throw if their text is not an integer.
+            /// array into fields at once, so the caller can reuse the array afterwards. A null
+            /// value is ignored. A value of the wrong shape throws ArgumentException, and a numeric
+            /// slot that is not an integer throws FormatException or OverflowException; in each
+            /// case the entry keeps what it held before.
             /// </summary>
             public override object m_ObjPrintLineInfo
             {
@@ -121,13 +174,25 @@
                 {
                     if (value != null)
                     {
-                        object[] objArr = (object[])value;
-                        this.m_strTitle = objArr[(int)enmPrintArrElement.Title].ToString();
-                        this.m_intTitlePosX = Int32.Parse(objArr[(int)enmPrintArrElement.TitlePosX].ToString());
-                        this.m_intContentPosX = Int32.Parse(objArr[(int)enmPrintArrElement.ContentPosX].ToString());
-                        this.m_intContentWidth = Int32.Parse(objArr[(int)enmPrintArrElement.ContentWidth].ToString());
-                        this.m_intContentAtNextLine = int.Parse(objArr[(int)enmPrintArrElement.IsAtNextLine].ToString());
-                        this.m_objPrintLineTool.m_mthSetContextWithAllCorrect(objArr[(int)enmPrintArrElement.Content].ToString(), "");
+                        object[] objArr = value as object[];
+                        if (objArr == null)
+                            throw new ArgumentException(string.Format(
+                                "Print entry data must be an object array, but was {0}.", value.GetType().FullName));
+
+                        // Read every slot before touching a field, so bad data changes nothing.
+                        string strTitle = m_strReadSlot(objArr, enmPrintArrElement.Title, "(title not read)");
+                        int intTitlePosX = m_intReadSlot(objArr, enmPrintArrElement.TitlePosX, strTitle);
+                        int intContentPosX = m_intReadSlot(objArr, enmPrintArrElement.ContentPosX, strTitle);
+                        int intContentWidth = m_intReadSlot(objArr, enmPrintArrElement.ContentWidth, strTitle);
+                        int intContentAtNextLine = m_intReadSlot(objArr, enmPrintArrElement.IsAtNextLine, strTitle);
+                        string strContent = m_strReadSlot(objArr, enmPrintArrElement.Content, strTitle);
+
+                        this.m_strTitle = strTitle;
+                        this.m_intTitlePosX = intTitlePosX;
+                        this.m_intContentPosX = intContentPosX;
+                        this.m_intContentWidth = intContentWidth;
+                        this.m_intContentAtNextLine = intContentAtNextLine;
+                        this.m_objPrintLineTool.m_mthSetContextWithAllCorrect(strContent, "");
                     }
                 }
             }
